The readability check on advice text misses some raw ids. It only catches an underscore that follows two or more capitals. An id with a digit or a single capital just before the underscore, such as BID2_ALONE or X_LEAD, slips through. Yet the lesson scan in the same tests treats exactly those as ids. The check should reject every id shape the scan looks for, and the helper's own behaviour should be pinned by tests.

The helper `Readable` fails a text when it is blank, when it matches `[A-Z]{2,}_`, or when it contains a `[` left from an unfilled placeholder. The ids themselves are found elsewhere in the file by the pattern `[A-Z0-9]+_[A-Z0-9_]+`, which allows digits and a single leading capital. The two patterns disagree. Only the id tail right before an underscore matters to `Readable`, and that tail must be at least two capitals.

For "BID2_ALONE" the character before the underscore is `2`, so `[A-Z]{2,}_` finds nothing, and "ALONE" has no underscore after it. The old check lets that id through. For "X_LEAD" only one capital precedes the underscore, so it also passes. With a pattern of `[A-Z0-9]+_`, both match at their first underscore and the text is refused. "Discard 9♦ to void a suit" has no underscore at all, so it passes under both the old and the new pattern.

I considered mirroring the full id pattern, with a character required after the underscore. But the existing comment names "ABC_" as something to reject: a truncated id or a substitution that emptied the tail. Requiring a trailing character would stop catching that, which loosens the check. Matching any run of capitals or digits followed by an underscore is a strict superset of the old matches. Every text refused today is still refused, and only the missed shapes are added. Lowercase words with underscores are still not flagged. That keeps false alarms on ordinary advice unlikely, since trainer prose has no reason to contain an upper-case token glued to an underscore.

Because `Readable` guards several assertions, including every lesson text after `MakeSubs` and the spoilers in the bidding test, it deserves its own cases. I want two theories. One gives texts that must be refused: a digit before the underscore, a single capital before it, the "ABC_" tail from the comment, a leftover `[` placeholder, and a whitespace-only string. The other gives plain advice with suit symbols and card digits that must pass. Refusal shows up as an xUnit assertion exception from inside the helper, so `Assert.ThrowsAny<Exception>` around the call is enough. The accepting cases just call the helper and let any assertion fail the test.

The file already relies on xUnit's attributes without an explicit using, so `Theory` and `InlineData` come from the same place as `Fact`. No import is needed. The new tests go at the end of the class to leave the existing ones untouched. The comment above the pattern is updated so it describes the shapes now caught.

@@ -8,8 +8,9 @@
     private static void Readable(string text)
     {
         Assert.False(string.IsNullOrWhiteSpace(text));
-        // Rejects an id with an underscore, like "ABC_", and any '[' left from a placeholder.
-        Assert.DoesNotMatch(@"[A-Z]{2,}_|\[", text);
+        // Rejects an id with an underscore, whatever capitals or digits come before it, like "ABC_",
+        // "BID2_ALONE" or "X_LEAD", and any '[' left from a placeholder.
+        Assert.DoesNotMatch(@"[A-Z0-9]+_|\[", text);
     }
 
     //The user deals and holds A♠ K♠ 9♥ 10♥ 9♦ with the 9♠ up; the others pass and West leads the A♥.
@@ -155,4 +156,27 @@
                 Readable(game.MakeSubs(text));
         }
     }
+
+    //Every id shape the lesson scan looks for is refused, as are leftover placeholders and blanks.
+    [Theory]
+    [InlineData("Lead BID2_ALONE now")]
+    [InlineData("See X_LEAD first")]
+    [InlineData("Try ABC_ here")]
+    [InlineData("Play 2ND_ROUND")]
+    [InlineData("Lead the [card]")]
+    [InlineData("   ")]
+    public void ReadableRefusesRawIdsAndPlaceholders(string text)
+    {
+        Assert.ThrowsAny<Exception>(() => Readable(text));
+    }
+
+    //Plain advice with suits and card ranks passes.
+    [Theory]
+    [InlineData("Order up ♠ with the A♠ and K♠")]
+    [InlineData("Discard 9♦ to void a suit")]
+    [InlineData("Play 10♥ to follow suit")]
+    public void ReadableAcceptsPlainAdvice(string text)
+    {
+        Readable(text);
+    }
 }
